The main window has no way to go back to the page or filter you were looking at a moment ago. A user can jump from a tracker filter under Torrents to Settings and then to Statistics. To return, they have to find that tracker entry in the navigation tree again. Desktop users expect the mouse side buttons, Alt+Left/Alt+Right and the keyboard's browser back/forward keys to step through visited pages. Please add back/forward navigation over the pages and filters already visited. If a tracker entry has vanished from the tree in the meantime, skip it.

Navigation in the window is driven entirely by the tree. NavTree_SelectedItemChanged reads the Tag of the selected TreeViewItem and hands it to ShowPageAsync. ShowPageAsync splits the tag on the first colon into a page name and an optional filter, stores the whole tag in _vm.ActivePageTag, toggles the visibility of the page elements and applies the filter to the matching view model. Nothing keeps track of where the user came from. ActivePageTag is overwritten on every selection, so the only memory of the current location is that one string. There is also no input handling on the window for side buttons or navigation keys, so pressing them does nothing.

A history therefore needs two ordered collections of tags, one for back and one for forward, plus a way to turn a tag back into a selection. I keep them as two List<string> fields rather than Stack<string>, because I want to cap their length. Removing the oldest entry from a List is a single RemoveAt(0), while a Stack cannot drop its bottom element. The cap is a constant next to FixedFilterItems, set to 50 entries. That is plenty for page hopping and keeps memory trivially bounded in a window that may stay open for days in the tray.

The main design question is where to record a visit. ShowPageAsync looks like the obvious spot, since every page change passes through it. But RebuildTrackerItems also calls ShowPageAsync directly. It does this when the active tracker filter has disappeared from the rebuilt list: it selects the parent item under _navSyncing and falls back to the bare page. That fallback is not a user action, and recording it would push a tag that no longer exists onto the back list. Instead I record in NavTree_SelectedItemChanged, after the existing _navSyncing guard. The guard already filters out programmatic selections made during rebuilds, so only the constructor's initial selection, real user clicks and explicit history moves reach the recording point.

History moves must not record themselves as fresh visits, or going back would immediately clear the forward list. A _historyNavigating flag, set around the moment the history code selects an item, tells the selection handler to skip recording. This only works because the flag is set when the handler runs. Setting TreeViewItem.IsSelected raises SelectedItemChanged synchronously. The async handler also reads the flag before its first await. So wrapping the IsSelected assignment in try/finally with the flag is enough.

Recording a user visit means pushing the previous ActivePageTag onto the back list and clearing the forward list, as a browser does. Two cases need a guard. ActivePageTag is probably empty before the first page is shown, and the constructor's NavTorrents.IsSelected = true must not leave an empty entry behind, so empty values are ignored. Selecting the item that is already active should not create an entry either. When pushing, I also skip a tag equal to the current top of the list. Otherwise a fallback followed by a click on the same page could produce duplicate adjacent entries, and the back button would appear to do nothing.

Going back or forward pops from one list and pushes the current tag onto the other. The popped tag may be stale. Tracker entries under Torrents and Media are rebuilt from TrackerCounts, and a tracker whose count drops to zero probably disappears. So the code keeps popping until it finds a tag that still resolves to a TreeViewItem and differs from the current tag. Stale entries are dropped rather than kept, even though a later rebuild could bring a tracker back, but holding dead entries around would make back presses feel broken. If nothing usable remains, the method returns false and the input event stays unhandled.

Resolving a tag requires walking the tree. The tracker entries are TreeViewItems added as direct children of NavTorrents and NavMedia. The top-level items are presumably declared the same way, since RebuildTrackerItems already treats the first FixedFilterItems children as TreeViewItems with tags. A small recursive FindNavItem over ItemCollection with OfType<TreeViewItem>() covers both levels, and comparing with Equals(item.Tag, tag) mirrors the existing comparison in RebuildTrackerItems. Before selecting a child, I expand its parent so the selection is visible, then call BringIntoView.

There is an odd case where the found item is already selected in the tree even though ActivePageTag differs. Setting IsSelected again would raise no event, and the page would not change. In that case I call ShowPageAsync directly and discard the task, which is how RebuildTrackerItems already triggers its fallback.

For input I attach PreviewMouseDown and PreviewKeyDown to the window in the constructor, right before the initial selection. Preview handlers are better than the bubbling events. A DataGrid or TextBox with focus might otherwise swallow the keys, and side-button clicks over a grid would never reach the window. XButton1 maps to back and XButton2 to forward. For the keyboard, Alt+Left and Alt+Right arrive as Key.System, with the real key in SystemKey, so I normalise that first. I then require Keyboard.Modifiers to be exactly ModifierKeys.Alt, so Ctrl+Alt combinations or Shift+Alt selection in text boxes are left alone. BrowserBack and BrowserForward work without a modifier. Handled is set only when a move actually happened, so when there is no history the keys behave exactly as today.

Routed events do not cross window boundaries. The log window, the peers window and modal dialogs such as ConfirmDialog and AuthWindow therefore keep their own key handling, and pressing Alt+Left inside them does not move the main window. The existing upload-limit and max-seeds handlers are untouched. Their LostFocus behaviour still applies when navigation hides the settings page, since hiding happens through Visibility as before.

Here is a concrete walk-through. The user starts on Torrents, clicks the Media filter for a tracker called X, then clicks Settings. Today ActivePageTag ends at "Settings" and a side-button press does nothing. With history, the back list holds "Torrents" and "Media:X", and the forward list is empty. Pressing XButton1 pops "Media:X". The code finds the child item under NavMedia, pushes "Settings" to forward, expands NavMedia and selects the child. The handler sees _historyNavigating and calls ShowPageAsync("Media:X"), which calls MediaVm.SetFilter("X"). Alt+Right then returns to "Settings" and pushes "Media:X" back. If the user clicks Statistics at that point, the forward list is cleared.

Now the stale case. The user was on "Torrents:Y", moved to Media, and tracker Y's entry has since been rebuilt away. Back pops "Torrents:Y", FindNavItem returns null, and the entry is dropped. The loop continues to "Torrents" if that was recorded before it, and selects that. If the list runs empty, nothing happens and the event is left unhandled.

A test should pin down several things. A normal click records the previous tag and clears forward. A history move does not clear forward. Repeated clicks on the same item add nothing. The list never exceeds the cap, and the oldest entry is the one discarded. Stale tags are skipped. The RebuildTrackerItems fallback leaves the history untouched. Most of this can be exercised by driving the selection handler and NavigateHistory in a WPF test with a populated tree.

Nothing public changes. The constructor signature, ShowConfirmAsync, ParseMbps and FormatMbps are the same. App and PeersWindow use these and keep working as before, and MainViewModel sees ActivePageTag and UpdateToolbarState driven exactly as today.

@@ -19,6 +19,7 @@
 public partial class MainWindow : Wpf.Ui.Controls.FluentWindow
 {
     private const int FixedFilterItems = 3;
+    private const int MaxNavHistory = 50;
 
     private readonly MainViewModel _vm;
     private readonly Dictionary<string, UIElement> _pages;
@@ -29,6 +30,9 @@
     private bool _torrentSelectionPending;
     private bool _mediaSelectionPending;
     private readonly HashSet<string> _pendingTrackerRebuilds = [];
+    private readonly List<string> _navBack = [];
+    private readonly List<string> _navForward = [];
+    private bool _historyNavigating;
 
     public MainWindow(MainViewModel vm)
     {
@@ -88,6 +92,10 @@
             if (WindowState == WindowState.Minimized && App.SettingsService.MinimizeToTray) Close();
         };
 
+        // Back/forward through visited pages: mouse side buttons, Alt+Left/Right and the browser keys.
+        PreviewMouseDown += NavHistory_PreviewMouseDown;
+        PreviewKeyDown += NavHistory_PreviewKeyDown;
+
         NavTorrents.IsSelected = true;
     }
 
@@ -111,6 +119,7 @@
     private async void NavTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
         if (_navSyncing || NavTree.SelectedItem is not TreeViewItem { Tag: string tag }) return;
+        if (!_historyNavigating) RecordNavigation(tag);
         await ShowPageAsync(tag);
     }
 
@@ -141,6 +150,57 @@
 
         if (page == "Statistics")
             await _vm.StatisticsVm.RefreshAsync();
+    }
+
+    private void RecordNavigation(string tag)
+    {
+        var current = _vm.ActivePageTag;
+        if (string.IsNullOrEmpty(current) || current == tag) return;
+        PushHistory(_navBack, current);
+        _navForward.Clear();
+    }
+
+    private static void PushHistory(List<string> stack, string tag)
+    {
+        if (stack.Count > 0 && stack[^1] == tag) return;
+        stack.Add(tag);
+        if (stack.Count > MaxNavHistory) stack.RemoveAt(0);
+    }
+
+    private bool NavigateHistory(bool back)
+    {
+        var from = back ? _navBack : _navForward;
+        var to = back ? _navForward : _navBack;
+        var current = _vm.ActivePageTag;
+        while (from.Count > 0)
+        {
+            var tag = from[^1];
+            from.RemoveAt(from.Count - 1);
+            // Tracker filters may have disappeared since they were visited; skip those.
+            if (tag == current || FindNavItem(NavTree.Items, tag) is not { } item) continue;
+
+            if (!string.IsNullOrEmpty(current)) PushHistory(to, current);
+            if (item.Parent is TreeViewItem parent) parent.IsExpanded = true;
+            if (item.IsSelected)
+            {
+                _ = ShowPageAsync(tag);
+            }
+            else
+            {
+                _historyNavigating = true;
+                try
+                {
+                    item.IsSelected = true;
+                }
+                finally
+                {
+                    _historyNavigating = false;
+                }
+            }
+            item.BringIntoView();
+            return true;
+        }
+        return false;
     }
 
     private void ScheduleTrackerItems(TreeViewItem parent, string page, IEnumerable<TrackerCount> counts, Action? afterRebuild = null)
@@ -186,6 +246,34 @@
             _ = ShowPageAsync(page);
     }
 
+    private static TreeViewItem? FindNavItem(ItemCollection items, string tag)
+    {
+        foreach (var item in items.OfType<TreeViewItem>())
+        {
+            if (Equals(item.Tag, tag)) return item;
+            if (FindNavItem(item.Items, tag) is { } child) return child;
+        }
+        return null;
+    }
+
+    private void NavHistory_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.XButton1)
+            e.Handled = NavigateHistory(back: true);
+        else if (e.ChangedButton == MouseButton.XButton2)
+            e.Handled = NavigateHistory(back: false);
+    }
+
+    private void NavHistory_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var alt = Keyboard.Modifiers == ModifierKeys.Alt;
+        if (key == Key.BrowserBack || (alt && key == Key.Left))
+            e.Handled = NavigateHistory(back: true);
+        else if (key == Key.BrowserForward || (alt && key == Key.Right))
+            e.Handled = NavigateHistory(back: false);
+    }
+
     // ── Toolbar ───────────────────────────────────────────────────────────
 
     private void Log_Click(object sender, RoutedEventArgs e)
